Today the player dies on the very first non-miss contact with any obstacle, with no way to grant a window of safety. That makes a few things hard to build: protection right after the level starts, so a player isn't killed before they can react, and any shield-like effect that should absorb hits for a while. We want an optional invulnerability period. It should be settable in the inspector for the start of a level and also grantable from code for a given number of seconds. Absorbed hits should be reported so visuals can react. With the setting left at zero, nothing should change.

Right now every path from a physical contact to death runs through OnCollision. It first bails out when _killed is set. Then it looks up a BaseObstacle on the collider's game object and asks it for a HitType through obstacle.Hit(this). Any result other than HitType.Miss goes straight to Hit(res). Hit is one-shot: it sets _killed, plays the kill effect and sound, writes records and achievements, freezes the body and schedules the fail dialog. There is no state between "alive and hittable" and "dead", so the first trap contact always ends the run.

The gap is an option, not a defect. The class has no notion of a player who is temporarily protected. Two uses seem natural. The first is a short grace period at the start of a level, so a layout that puts a trap close to the spawn point doesn't kill before the player has touched the screen. The second is a power-up or shield effect that some other component grants for a few seconds. Both need the same rule: for a while, a non-miss contact should not kill.

I'll put the check in OnCollision, not in Hit. Hit is protected and virtual, so a subclass may call it directly for reasons that are not an obstacle contact, and I don't want invulnerability to silently swallow such a call. Keeping the rule at the contact path states exactly what it means: obstacle contacts are absorbed, and an explicit kill is still a kill. I'll put a short doc comment on Hit saying this, so nobody assumes Hit respects the window.

The order inside OnCollision matters. The obstacle must still be asked for its HitType while the player is invulnerable. Coin overrides Hit(PlayerControl), and a coin is collected by being asked. If I skipped the call during invulnerability, coins would stop being picked up, which nobody wants. So obstacle.Hit(this) runs as today, a Miss returns early as today, and only for a non-miss result do I look at IsInvulnerable. If it is true, I invoke a new UnityEvent, OnHitIgnored, and return. Otherwise Hit(res) runs exactly as before. Whatever a trap's own Hit does on contact will still happen while the player is protected. That is probably fine, and probably intended by whoever builds a shield on top of this.

For state, I need two separate windows. The start window is best expressed against Time.timeSinceLevelLoad compared with an inspector float, StartInvulnerability. This avoids adding a Start or Awake to a base class whose subclasses may already declare their own. In Unity the derived class's method would hide the base one, and the grace period would quietly never begin. The window granted from code is a stored deadline, _invulnerableUntil, compared with Time.time. Both clocks are scaled time. A pause that sets the time scale to zero therefore stops both windows together, which matches how the game is actually played.

IsInvulnerable returns false as soon as _killed is set. After that it is true if Time.time is before _invulnerableUntil, or if the start window has not been cancelled and timeSinceLevelLoad is below StartInvulnerability. MakeInvulnerable(seconds) ignores non-positive durations and calls made after death. It sets the deadline with Mathf.Max, so a shorter grant never cuts short a longer one that is already running. CancelInvulnerability clears the deadline and also marks the start window as cancelled, so a caller who wants the player hittable right now gets that, whichever window was active.

Here is an example with StartInvulnerability set to 1.5. A spike returns a non-miss type at timeSinceLevelLoad 0.8. Today that is an immediate death: records written, body frozen, fail dialog two seconds later. Under the new lines IsInvulnerable is true, OnHitIgnored fires, and the run continues. The same contact at 2.0 finds 2.0 < 1.5 false and kills as before.

A second example is a code grant. MakeInvulnerable(3) at Time.time 10 sets the deadline to 13. A later MakeInvulnerable(1) at Time.time 11 computes Mathf.Max(13, 12) and keeps 13. A contact at 12.5 is absorbed. A contact at 13 is not, because the comparison is strict.

The defaults have to keep current behaviour exactly. StartInvulnerability defaults to 0, and timeSinceLevelLoad < 0 is never true. _invulnerableUntil starts at 0, and Time.time < 0 is never true, including on the first frame where Time.time is 0. So with nothing configured and nobody calling the new methods, every non-miss contact still reaches Hit as today. No existing scene changes behaviour until someone sets the field.

Stay contacts are an edge case. OnTriggerEnterEvent is hooked to the collision mediator's OnTriggerStay, so while the player sits inside a trigger trap, OnCollision runs every physics step. During invulnerability this means OnHitIgnored fires once per step, not once per trap. I'll document this next to the invoke, so whoever hooks a flash or sound to it knows to debounce. I'm choosing not to deduplicate by collider. That would add state for a case that only listeners care about, and it would hide a genuine second contact with the same obstacle later on. The same stay behaviour also means that when the window expires while the player is still inside a trap, the next step kills. That is what I'd expect from protection that has ended.

OnCollisionEnterEvent keeps its own early return on _killed and then defers to OnCollision, so it gets the new rule for free. Nothing in Hit's bookkeeping changes. Records, achievements, analytics, the bundle, the tween to GameplayRoot.Fail and the body freeze all run only when Hit runs, so an absorbed hit leaves no trace in any of them. The public surface that other code relies on is untouched. OnTriggerEnterEvent, OnCollisionEnterEvent, OnTouchPress and OnTouchRelease keep their signatures. The event subscriber and SlippingPlayerControl compile as before, and Coin's override of Hit(PlayerControl) is still called for every contact before the player is killed.

The file's header comment currently says that anything but Miss triggers Hit. That will no longer be true without qualification, so I'll rewrite that sentence to mention the absorbed case, OnHitIgnored, and the two sources of invulnerability. The rest of that description stays as written. The new inspector fields go in the Inspector region under KillEffector, with a Tooltip on the float because "seconds from level load" is not obvious from the name. The state and methods go in their own region between Collisions and Hit. Tooltip and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things. With StartInvulnerability at 0 and no grant, a non-miss contact kills on the first frame. With a start window, a contact inside it invokes OnHitIgnored and leaves Killed false, while one after it kills. A Miss result during invulnerability invokes nothing. MakeInvulnerable never shortens a longer window and does nothing once the player is dead. CancelInvulnerability makes the very next non-miss contact fatal even inside the start window. Calling Hit directly from a subclass kills regardless of invulnerability.

@@ -2,8 +2,11 @@
  * Base behaviour for the player character. It resolves its root, body, view and animator lazily
  * from the hierarchy, turns obstacle contacts into a one-time death through Hit, and leaves touch
  * handling to subclasses. Collision callbacks reach OnCollision, which asks the BaseObstacle for a
- * HitType, and anything but Miss triggers Hit. Hit plays effects, updates records, achievements,
- * analytics and the player bundle, freezes the body and opens the fail dialog two seconds later.
+ * HitType, and anything but Miss triggers Hit unless the player is invulnerable, in which case the
+ * contact is absorbed and OnHitIgnored fires instead. Invulnerability covers the first
+ * StartInvulnerability seconds after the level loads and any window opened by MakeInvulnerable.
+ * Hit plays effects, updates records, achievements, analytics and the player bundle, freezes the
+ * body and opens the fail dialog two seconds later.
  */
 using VelbeZo;
 using UnityEngine;
@@ -28,6 +31,11 @@
    public StringEvent OnSetLength;
    [Space]
    public KillEffector KillEffector;
+   [Space]
+   [Tooltip("Seconds from the level load during which obstacle contacts do not kill the player.")]
+   public float StartInvulnerability = 0f;
+   [Space]
+   public UnityEvent OnHitIgnored;
 
    #endregion
 
@@ -107,10 +115,68 @@
       BaseObstacle obstacle = collider.gameObject.GetComponent<BaseObstacle>();
       if (obstacle != null)
       {
+         // The obstacle is asked even while the player is invulnerable, so pickups such as coins
+         // keep working and whatever the obstacle does on contact still happens.
          HitType res = obstacle.Hit(this);
-         if (res != HitType.Miss)
-            Hit(res);
-      }
+         if (res == HitType.Miss)
+            return;
+
+         if (IsInvulnerable)
+         {
+            // Stay-type contacts reach this once per physics step, so listeners hear about every
+            // absorbed contact, not only the first one with a given obstacle.
+            OnHitIgnored.Invoke();
+            return;
+         }
+
+         Hit(res);
+      }
+   }
+
+   #endregion
+
+   #region Invulnerability
+
+   float _invulnerableUntil;
+   bool _startInvulnerabilityCancelled;
+
+   /// <summary>
+   /// True while obstacle contacts are absorbed instead of killing the player: during the first
+   /// StartInvulnerability seconds after the level loads, and until a window opened by
+   /// MakeInvulnerable runs out. Always false once the player is killed.
+   /// </summary>
+   public bool IsInvulnerable
+   {
+      get
+      {
+         if (_killed)
+            return false;
+         if (Time.time < _invulnerableUntil)
+            return true;
+         return !_startInvulnerabilityCancelled && Time.timeSinceLevelLoad < StartInvulnerability;
+      }
+   }
+
+   /// <summary>
+   /// Makes the player invulnerable for the given number of seconds of scaled time. Does nothing
+   /// for a non-positive duration or once the player is killed.
+   /// </summary>
+   public void MakeInvulnerable(float seconds)
+   {
+      if (_killed || seconds <= 0f)
+         return;
+
+      // A shorter window never cuts a longer one that is already running.
+      _invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + seconds);
+   }
+
+   /// <summary>
+   /// Ends any invulnerability at once, including the start window.
+   /// </summary>
+   public void CancelInvulnerability()
+   {
+      _invulnerableUntil = 0f;
+      _startInvulnerabilityCancelled = true;
    }
 
    #endregion
@@ -126,6 +192,10 @@
       }
    }
 
+   /// <summary>
+   /// Kills the player at once. Invulnerability is only checked for obstacle contacts in
+   /// OnCollision, so a subclass that calls Hit directly still kills an invulnerable player.
+   /// </summary>
    protected virtual void Hit(HitType t)
    {
       if (_killed)
